The port field gets focus when the proxy window opens, but starting the proxy still needs the mouse or tabbing over to the start button. Pressing Enter in the port field should start the proxy. A rejected port should come back selected so the user can simply type over it.

The constructor's Loaded handler focuses UpstreamPort, so the window expects the user to begin at the keyboard. Nothing in the code-behind starts a session from that field, though. The only entry point is StartProxy, which is probably wired to StartButton's click in the markup. After typing a port, the user has to reach for the button. When TryParsePort rejects the text, the invalid-port branch sets the status and refocuses the field, but the caret sits wherever it was. To retype the port, the user first has to clear the bad text by hand.

I could mark the button as the default button in the markup. I would rather keep the behaviour in this class, next to the code that already manages focus and read-only state. I'll hook UpstreamPort.KeyDown in the constructor to a small handler that reacts only to a plain Enter with no modifiers and forwards to StartProxy. KeyEventArgs is a RoutedEventArgs, so the existing signature accepts it unchanged. The handler marks the key handled so that a default button, if the markup ever gets one, does not start the proxy a second time.

Edge cases come mostly from StartProxy's own guards. If Enter arrives while a session runs, the field is read-only and _session is non-null, so StartProxy returns at once and nothing restarts. Ctrl+Enter or Shift+Enter pass through untouched. The invalid-port path gains a SelectAll after the existing Focus call, so the next keystrokes replace the rejected text. A test should show three things. Enter with valid text starts exactly one session. A second Enter during a session does nothing. An invalid entry leaves the whole text selected.

Take "1080" followed by Enter. Today the field simply keeps the text and nothing starts. With the new handler, StartProxy parses 1080, the status shows the starting message, and the session begins. Take "abc" followed by Enter. Today the Enter does nothing, and clicking Start shows the invalid-port status with the caret after "abc". With the new handler, that same status appears and "abc" is fully selected, ready to be overwritten.

@@ -41,6 +41,17 @@
         UsernameLabel.Content = Localizer.Get("windows_app_proxy_username");
         PasswordLabel.Content = Localizer.Get("windows_app_proxy_password");
         Loaded += (_, _) => UpstreamPort.Focus();
+        // Enter in the port field starts the proxy, so the whole flow works from the keyboard.
+        UpstreamPort.KeyDown += StartProxyOnEnter;
+    }
+
+    private void StartProxyOnEnter(object sender, KeyEventArgs e)
+    {
+        // Modified Enter keys are left alone. Marking the key handled keeps it from also
+        // reaching a default button and starting the proxy twice.
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        StartProxy(sender, e);
     }
 
     private async void StartProxy(object sender, RoutedEventArgs e)
@@ -51,6 +62,8 @@
         {
             SetStatus(Localizer.Get("windows_app_proxy_invalid_port"));
             UpstreamPort.Focus();
+            // Selecting the rejected text lets the next keystrokes replace it.
+            UpstreamPort.SelectAll();
             return;
         }
 
